The migration summary page is meant to be pure output: the two view models decide what is shown, hidden or enabled. Its data bindings, however, also work in the opposite direction. When a bound control is validated after its state has changed, for example because the whole page was temporarily disabled, that state can be written back into the view model and overwrite what the controller decided. Make every binding on this page run from view model to control only. Everything the page displays, and how it follows view model changes, must stay as it is.

The summary page only shows results. Counts, captions, hints, images and the three action sections all come from `Controller.MigrationSummaryViewModel`, and the error list comes from `Controller.ErrorDetailsViewModel`. Nothing in the bound properties is something a user types in. So the data should flow in one direction, from the view models to the controls.

The present bindings do not say that. Each one calls `DataBindings.Add` with three arguments: the control property, the view model and the view model property. In Windows Forms that overload uses the default data source update mode of the collection, which is `DataSourceUpdateMode.OnValidation` unless somebody changes it. The binding therefore remembers that the control property has changed, and when the control raises `Validating` it reads the property and writes the value to the view model.

For `Text` this is mostly harmless, because nobody edits a label. For `Enabled` and `Visible` it is a real trap. The getters of these two properties do not return the value that was last assigned. They return the effective state, which also depends on the parent controls. A button that the view model has enabled reports `Enabled` as false as soon as a container around it is disabled.

Take `DeltaMigrationEnabled` as true, so `_roundedButtonStartDeltaMigration` is enabled. Now the host disables the whole page for a moment. The button raises `EnabledChanged`, its `Enabled` reads false, and the binding marks the value as changed. If the button is validated while the page is still disabled, the present binding writes false into `DeltaMigrationEnabled`, provided that property has a setter, which it probably does. When the page is enabled again, the button stays disabled although no business rule asked for it.

With the new lines the same sequence leaves `DeltaMigrationEnabled` at true. The binding uses `DataSourceUpdateMode.Never`, so validation reads nothing back, and the button becomes usable again together with the page. In the opposite direction nothing changes: if the controller sets `DeltaMigrationEnabled` from true to false and the view model announces it, the button is disabled under both the present and the new lines. The update mode governs only writes to the data source, not updates of the control.

`Visible` has the same weakness on the panels of the action sections and on the summary row labels. A hidden ancestor makes `Visible` read false even though the section itself is meant to be shown. Whether this reaches the view model depends on the order in which the host hides the page and validation runs, and I have not checked that order for the wizard. I do not want the page to depend on it, so I treat `Visible` like `Enabled` instead of arguing about which sequences can occur.

I considered changing only the `Enabled` and `Visible` bindings. That would close the visible holes, but it would leave two kinds of binding in one method, and the next person would have to know why a line belongs to one kind or the other. The purpose of the page is the same for all of them, so one rule for every binding is easier to keep.

Another way would be to set `DefaultDataSourceUpdateMode` to `Never` on the bindings collection of each control and keep the existing calls. That property belongs to a single collection, so it would need one extra statement per bound control. Forgetting one would silently bring back the two-way default. Passing the mode where the binding is created is safer, because a binding made through the helper cannot miss it.

So I put the only call to `DataBindings.Add` into `BindOneWay`, which passes false for formatting and `DataSourceUpdateMode.Never`. False is also what the three-argument overload uses, so the conversion of values and images does not change. Two thin wrappers, `BindToSummary` and `BindToErrorDetails`, choose the view model. The target parameter is typed as `IBindableComponent`, since `DataBindings` is all the helper needs from a target. The property names remain strings, as they are now, and a mistyped name still only fails at run time.

The summary rows deserve their own helper. Today the caption and the value label of a row each get a separate `Visible` binding, and the rule that both use the same view model property is kept only by care and by the comment above those lines. `BindSummaryRowVisibility` takes the property name once and applies it to both labels, so a row can no longer be half hidden through a typing mistake. `BindSummaryRow` does the matching work for the two texts. The first two rows, all and successful, have no visibility property, which is why text and visibility are separate methods.

I keep the order in which the bindings are created. Each row still binds caption text, value text, caption visibility and value visibility in that sequence, and the action sections still bind the panel before the button. Reordering would probably do no harm, but there is no reason to risk a different first layout. For the three action sections I do not introduce a combined helper. It would need a long list of similar string arguments, and the reset section additionally binds an `Image`, so separate calls are easier to read.

The control's own `IsMigrationSuccessful` property also becomes a one-way target. Its setter calls `SetControlVisibility`, so the binding continues to switch between the success header and the error section. I extend the documentation of that property, because a reader could otherwise assume that assigning it informs the view model. The error list is treated the same way, including `Items`. I assume that no controller relies on values coming back from `_errorDetailsView`, since the bound properties are a text, button settings and the list of errors, but that is worth a quick search before merging.

A test should host the view in a form with a real view model in which `DeltaMigrationEnabled` is true. It disables the view, calls `ValidateChildren(ValidationConstraints.None)` on it and checks that `DeltaMigrationEnabled` is still true. After the view is enabled again, the button must be enabled too. The constraint matters because the default call skips controls that cannot be selected, and the panels and probably the labels are among those.

Further cases should pin down the direction that must survive. Changing `SummaryChangedVisible` has to show or hide both labels of the changed row, and changing `IsMigrationSuccessful` has to switch the two halves of the page. A generic check is useful as well: walk the controls bound in `SetBindings`, including the view itself, and assert that every `Binding` has `DataSourceUpdateMode.Never`. The main wizard has its own `MigrationSummaryView` with a `SetBindings` method, which may deserve the same look, but that is a separate piece of work.

@@ -1,7 +1,9 @@
 /*
  * A user control for the export summary page: the constructor builds the designer layout and
  * applies shared paddings, fonts and colors while layout is suspended, and OnLoad binds every
- * label, button and the error list to the controller's two view models, then resumes layout. The
+ * label, button and the error list to the controller's two view models, then resumes layout. All
+ * bindings are one-way: the view models drive the controls, and no control state is ever written
+ * back to them, so new bindings must be created through the Bind helpers below. The
  * view model's IsMigrationSuccessful value flows through the control's own property into
  * SetControlVisibility, which switches between the success header and the error section. Click and
  * link events are routed to controller handlers, and Dispose unsubscribes exactly the same set, so
@@ -75,7 +77,8 @@
 
 	    /// <summary>
 	    /// Bound to the view model's IsMigrationSuccessful in SetBindings, so the view model
-	    /// decides which half of the page is shown.
+	    /// decides which half of the page is shown. The binding is one-way: assigning this
+	    /// property directly changes the page but does not reach the view model.
 	    /// </summary>
 	    public bool IsMigrationSuccessful
 	    {
@@ -113,69 +116,63 @@
 
         private void SetBindings()
         {
-            _headlineSuccessful.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "TopHintSuccessful");
-            _xmlLabelSummarHeadline.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "SummaryHeadlineText");
-            _xmlLabelSummaryAllText.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "SummaryAllText");
-            _xmlLabelSummaryAllValue.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "SummaryAllValue");
-            _xmlLabelSummarySuccessfulText.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "SummarySuccessfulText");
-            _xmlLabelSummarySuccessfulValue.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "SummarySuccessfulValue");
-            _xmlLabelSummaryNotMigratedText.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "SummaryNotMigratedText");
-            _xmlLabelSummaryNotMigratedValue.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "SummaryNotMigratedValue");
+            // The page only displays results, so every binding goes through the one-way helpers
+            // instead of calling DataBindings.Add directly.
+            BindToSummary(_headlineSuccessful, "Text", "TopHintSuccessful");
+            BindToSummary(_xmlLabelSummarHeadline, "Text", "SummaryHeadlineText");
+            BindSummaryRow(_xmlLabelSummaryAllText, "SummaryAllText", _xmlLabelSummaryAllValue, "SummaryAllValue");
+            BindSummaryRow(_xmlLabelSummarySuccessfulText, "SummarySuccessfulText", _xmlLabelSummarySuccessfulValue, "SummarySuccessfulValue");
+            BindSummaryRow(_xmlLabelSummaryNotMigratedText, "SummaryNotMigratedText", _xmlLabelSummaryNotMigratedValue, "SummaryNotMigratedValue");
             // Both the caption and value labels of a summary row bind Visible to the same view
             // model property, so a row shows or hides as a whole; the changed and excluded rows
             // below follow the same pattern.
-            _xmlLabelSummaryNotMigratedText.DataBindings.Add("Visible", Controller.MigrationSummaryViewModel, "SummaryNotMigratedVisible");
-            _xmlLabelSummaryNotMigratedValue.DataBindings.Add("Visible", Controller.MigrationSummaryViewModel, "SummaryNotMigratedVisible");
-            _xmlLabelSummaryChangedText.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "SummaryChangedText");
-            _xmlLabelSummaryChangedValue.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "SummaryChangedValue");
-            _xmlLabelSummaryChangedText.DataBindings.Add("Visible", Controller.MigrationSummaryViewModel, "SummaryChangedVisible");
-            _xmlLabelSummaryChangedValue.DataBindings.Add("Visible", Controller.MigrationSummaryViewModel, "SummaryChangedVisible");
-            _xmlLabelSummaryExcludedText.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "SummaryExcludedText");
-            _xmlLabelSummaryExcludedValue.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "SummaryExcludedValue");
-            _xmlLabelSummaryExcludedText.DataBindings.Add("Visible", Controller.MigrationSummaryViewModel, "SummaryExcludedVisible");
-            _xmlLabelSummaryExcludedValue.DataBindings.Add("Visible", Controller.MigrationSummaryViewModel, "SummaryExcludedVisible");
-            _xmlLabelDocumentDifferenceHint.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "DocumentDifferenceHintText");
-            _xmlLabelNotMigratedDocumentsHeadline.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "NotMigratedDocumentsHeadlineText");
-            _xmlLabelNotMigratedDocuments.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "NotMigratedDocumentsText");
-            _xmlLabelInstructionHint.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "InstructionHint");
-            _pictureBoxSuccessfulIcon.DataBindings.Add("Image", Controller.MigrationSummaryViewModel, "SuccessfulMigrationImage");
+            BindSummaryRowVisibility(_xmlLabelSummaryNotMigratedText, _xmlLabelSummaryNotMigratedValue, "SummaryNotMigratedVisible");
+            BindSummaryRow(_xmlLabelSummaryChangedText, "SummaryChangedText", _xmlLabelSummaryChangedValue, "SummaryChangedValue");
+            BindSummaryRowVisibility(_xmlLabelSummaryChangedText, _xmlLabelSummaryChangedValue, "SummaryChangedVisible");
+            BindSummaryRow(_xmlLabelSummaryExcludedText, "SummaryExcludedText", _xmlLabelSummaryExcludedValue, "SummaryExcludedValue");
+            BindSummaryRowVisibility(_xmlLabelSummaryExcludedText, _xmlLabelSummaryExcludedValue, "SummaryExcludedVisible");
+            BindToSummary(_xmlLabelDocumentDifferenceHint, "Text", "DocumentDifferenceHintText");
+            BindToSummary(_xmlLabelNotMigratedDocumentsHeadline, "Text", "NotMigratedDocumentsHeadlineText");
+            BindToSummary(_xmlLabelNotMigratedDocuments, "Text", "NotMigratedDocumentsText");
+            BindToSummary(_xmlLabelInstructionHint, "Text", "InstructionHint");
+            BindToSummary(_pictureBoxSuccessfulIcon, "Image", "SuccessfulMigrationImage");
             // Binds this control's own IsMigrationSuccessful property, whose setter drives
             // SetControlVisibility, instead of binding each control's Visible separately.
-            DataBindings.Add("IsMigrationSuccessful", Controller.MigrationSummaryViewModel, "IsMigrationSuccessful");
+            BindToSummary(this, "IsMigrationSuccessful", "IsMigrationSuccessful");
 
             // Suspends the error list's layout while six of its properties are bound, so it lays
             // itself out once at ResumeLayout.
             _errorDetailsView.SuspendLayout();
-            _errorDetailsView.DataBindings.Add("BottomTextMiddle", Controller.ErrorDetailsViewModel, "EstimatedTimeText");
-            _errorDetailsView.DataBindings.Add("ButtonVisible", Controller.ErrorDetailsViewModel, "ExecuteActionButtonVisible");
-            _errorDetailsView.DataBindings.Add("ButtonText", Controller.ErrorDetailsViewModel, "ExecuteActionButtonText");
-            _errorDetailsView.DataBindings.Add("ButtonImage", Controller.ErrorDetailsViewModel, "ExecuteActionButtonImage");
-            _errorDetailsView.DataBindings.Add("ButtonActionKey", Controller.ErrorDetailsViewModel, "ExecuteActionButtonKey");
+            BindToErrorDetails("BottomTextMiddle", "EstimatedTimeText");
+            BindToErrorDetails("ButtonVisible", "ExecuteActionButtonVisible");
+            BindToErrorDetails("ButtonText", "ExecuteActionButtonText");
+            BindToErrorDetails("ButtonImage", "ExecuteActionButtonImage");
+            BindToErrorDetails("ButtonActionKey", "ExecuteActionButtonKey");
             // The error rows come from the ErrorDetailsViewModel rather than the summary view
             // model; the designer leaves Items as null until this binding supplies a value.
-            _errorDetailsView.DataBindings.Add("Items", Controller.ErrorDetailsViewModel, "UiMigrationErrors");
+            BindToErrorDetails("Items", "UiMigrationErrors");
             _errorDetailsView.ResumeLayout();
 
             // Each action section binds the whole panel's Visible and only the button's Enabled,
             // so a section can be hidden entirely or shown with its button disabled.
-            _tableLayoutPanelDeltaMigration.DataBindings.Add("Visible", Controller.MigrationSummaryViewModel, "DeltaMigrationVisible");
-            _roundedButtonStartDeltaMigration.DataBindings.Add("Enabled", Controller.MigrationSummaryViewModel, "DeltaMigrationEnabled");
-            _xmlLabelDeltaMigrationHeadline.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "DeltaMigrationHeadlineText");
-            _xmlLabelDeltaMigrationHint.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "DeltaMigrationHint");
-            _roundedButtonStartDeltaMigration.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "DeltaMigrationButtonText");
-
-            _tableLayoutPanelResetExport.DataBindings.Add("Visible", Controller.MigrationSummaryViewModel, "ResetExportVisible");
-            _roundedButtonResetExport.DataBindings.Add("Enabled", Controller.MigrationSummaryViewModel, "ResetExportEnabled");
-            _xmlLabelResetExportHeadline.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "ResetExportHeadlineText");
-            _xmlLabelResetExportHint.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "ResetExportHint");
-            _roundedButtonResetExport.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "ResetExportButtonText");
-            _roundedButtonResetExport.DataBindings.Add("Image", Controller.MigrationSummaryViewModel, "ResetExportButtonImage");
-
-            _tableLayoutPanelExportResult.DataBindings.Add("Visible", Controller.MigrationSummaryViewModel, "ExportResultVisible");
-            _roundedButtonExportResult.DataBindings.Add("Enabled", Controller.MigrationSummaryViewModel, "ExportResultEnabled");
-            _xmlLabelExportResultHeadline.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "ExportResultHeadlineText");
-            _xmlLabelExportResultHint.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "ExportResultHint");
-            _roundedButtonExportResult.DataBindings.Add("Text", Controller.MigrationSummaryViewModel, "ExportResultButtonText");
+            BindToSummary(_tableLayoutPanelDeltaMigration, "Visible", "DeltaMigrationVisible");
+            BindToSummary(_roundedButtonStartDeltaMigration, "Enabled", "DeltaMigrationEnabled");
+            BindToSummary(_xmlLabelDeltaMigrationHeadline, "Text", "DeltaMigrationHeadlineText");
+            BindToSummary(_xmlLabelDeltaMigrationHint, "Text", "DeltaMigrationHint");
+            BindToSummary(_roundedButtonStartDeltaMigration, "Text", "DeltaMigrationButtonText");
+
+            BindToSummary(_tableLayoutPanelResetExport, "Visible", "ResetExportVisible");
+            BindToSummary(_roundedButtonResetExport, "Enabled", "ResetExportEnabled");
+            BindToSummary(_xmlLabelResetExportHeadline, "Text", "ResetExportHeadlineText");
+            BindToSummary(_xmlLabelResetExportHint, "Text", "ResetExportHint");
+            BindToSummary(_roundedButtonResetExport, "Text", "ResetExportButtonText");
+            BindToSummary(_roundedButtonResetExport, "Image", "ResetExportButtonImage");
+
+            BindToSummary(_tableLayoutPanelExportResult, "Visible", "ExportResultVisible");
+            BindToSummary(_roundedButtonExportResult, "Enabled", "ExportResultEnabled");
+            BindToSummary(_xmlLabelExportResultHeadline, "Text", "ExportResultHeadlineText");
+            BindToSummary(_xmlLabelExportResultHint, "Text", "ExportResultHint");
+            BindToSummary(_roundedButtonExportResult, "Text", "ExportResultButtonText");
 
             // All five summary value labels and the instruction hint share one OnXmlLinkClicked
             // handler. Every handler added here has a matching removal in Dispose; a new
@@ -194,6 +191,52 @@
         }
 
         /// <summary>
+        /// Binds the texts of a summary row: the caption label and the value label next to it.
+        /// </summary>
+        private void BindSummaryRow(IBindableComponent caption, string captionMember, IBindableComponent value, string valueMember)
+        {
+            BindToSummary(caption, "Text", captionMember);
+            BindToSummary(value, "Text", valueMember);
+        }
+
+        /// <summary>
+        /// Binds Visible of both labels of a summary row to one view model property, so the row
+        /// can only show or hide as a whole.
+        /// </summary>
+        private void BindSummaryRowVisibility(IBindableComponent caption, IBindableComponent value, string visibleMember)
+        {
+            BindToSummary(caption, "Visible", visibleMember);
+            BindToSummary(value, "Visible", visibleMember);
+        }
+
+        /// <summary>
+        /// Binds a property of the target to a property of the summary view model.
+        /// </summary>
+        private void BindToSummary(IBindableComponent target, string propertyName, string viewModelMember)
+        {
+            BindOneWay(target, propertyName, Controller.MigrationSummaryViewModel, viewModelMember);
+        }
+
+        /// <summary>
+        /// Binds a property of the error list to a property of the error details view model.
+        /// </summary>
+        private void BindToErrorDetails(string propertyName, string viewModelMember)
+        {
+            BindOneWay(_errorDetailsView, propertyName, Controller.ErrorDetailsViewModel, viewModelMember);
+        }
+
+        /// <summary>
+        /// Creates a binding that only updates the target from the view model.
+        /// </summary>
+        private static void BindOneWay(IBindableComponent target, string propertyName, object viewModel, string viewModelMember)
+        {
+            // The default update mode, OnValidation, would write control state back. Enabled and
+            // Visible report the effective state including the parents, so a temporarily disabled
+            // or hidden page could overwrite the values chosen by the controller.
+            target.DataBindings.Add(propertyName, viewModel, viewModelMember, false, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
         /// When the migration succeeded, only the icon and success headline show; otherwise the
         /// not-migrated headline, its text, the instruction hint and the error list show and the
         /// icon and headline are hidden. For example, false gives the error section Visible = true
